When someone corrects an existing numbering row, the saved user and update time still name whoever entered it originally. Saving should record the person who saves and the moment of saving, for new and corrected rows alike, so the row shows who last touched it.

On save, SaveData goes straight from bs.EndEdit to da.Update, so whatever Uzytkownik and Aktualizacja the row holds at that point is what the adapter receives. The one place I see filling them is the set-up of a fresh row, next to JK and OkrSpr, where the login and DateTime.Now are taken when the dialog opens. An existing row probably never gets that treatment, so it goes back with the values it was loaded with. Callers do open this form with the UID of a row they already have, so correcting a number is an ordinary path.

Take a row stored by user A at 08:00 and corrected by user B at 14:30. Under the present lines the new number goes in with A and 08:00 still beside it; afterwards it goes in with B and 14:30. A new entry opened at 09:00 and saved at 09:10 carries 09:00 today and will carry 09:10.

I want the stamping inside SaveData, immediately before bs.EndEdit, so both values belong to the same pending edit and reach dt together with the number. Stamping an existing row as the dialog opens would be simpler, but it would record the opening time and display the current user as the author before anything is saved. The fresh row keeps its early values because they are there for display, and since both moments need the same two assignments I put them in one small method. The update command probably sends both columns already, which is worth confirming, so the SQL should not need touching.

If opening the data fails, drv may still be null, so the save path stamps only when there is a row and otherwise behaves as before. Saving without altering the number also counts as a save and takes the new stamp; I accept that, since the user has confirmed the row. A test should correct a row under a different login and check both columns, then check that a new row holds the saving time rather than the opening time.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Marks the current row with the logged-in user and the present time. A new row gets the
+        /// mark when it is created, for display, and every row gets it again when it is saved.
+        /// </summary>
+        void StampRow()
+        {
+            drv["Uzytkownik"] = CommonInfo.LoginName;
+            drv["Aktualizacja"] = DateTime.Now;
+        }
+
+        /// <summary>
         /// ValidateChildren runs the Validating handlers of every enabled control (tbNumer, and
         /// cbTyp when adding), and Validate then checks the focused control. EndEdit must come
         /// before Update so the pending edit is in dt. The adapter then runs InsertCommand for an
@@ -67,6 +77,10 @@
                 {
                     try
                     {
+                        // Stamped before EndEdit so the user and time are committed with the edit.
+                        // drv is null when OpenData failed and there is no row to stamp.
+                        if (drv != null)
+                            StampRow();
                         bs.EndEdit();
                         da.Update(dt);
                         DialogResult = DialogResult.OK;
@@ -209,8 +223,7 @@
                     drv["UID"] = _UID;
                     drv["JK"] = _JK;
                     drv["OkrSpr"] = _OkrSpr;
-                    drv["Uzytkownik"] = CommonInfo.LoginName;
-                    drv["Aktualizacja"] = DateTime.Now;
+                    StampRow();
                     // Values set directly on drv are not pushed to the controls by themselves, so
                     // ResetCurrentItem refreshes the bound controls.
                     bs.ResetCurrentItem();
